This tracker's logger is never used. Ad failures and consent switches leave no local trace. Once consent is withdrawn, Firebase quietly drops the fail events, so nobody can tell from the logs that an ad failed or that collection was turned off. Failures and consent changes should show up locally.

The class holds a `_logger` built with `fabl.GetLogger`, but no method writes to it. `TrackInterstitialFail` and `TrackRewardedVideoFail` each make one `FirebaseAnalytics.LogEvent` call, with the trigger under `ParameterContentType`. `SetGdprConsent` only flips `SetAnalyticsCollectionEnabled`. After `SetGdprConsent(false)`, Firebase discards every later event. An ad that fails to show then leaves nothing behind, neither in Firebase nor in the app's own log. The one moment worth diagnosing is also the one with no record at all.

The two fail methods differ only in the event name, so I route both through a small private `LogFail(eventName, trigger)`. It writes a warning through `_logger` and then logs the same Firebase event as before. The event names, the parameter key and the trigger value stay exactly as today, so dashboards that rest on `interstitial_fail` and `rewarded_video_fail` see nothing new. I considered logging every tracked event locally. The sibling debug tracker probably covers that already, and failures plus the consent switch are what this class alone has to say. `SetGdprConsent` gets an info line naming the new state, so a run of missing Firebase events can be matched to the moment collection was switched off.

Take `TrackInterstitialFail("level_end")`. Today it sends `interstitial_fail` with content_type `level_end` and logs nothing locally. Afterwards it sends the same event and also warns "interstitial_fail (trigger: level_end)". `SetGdprConsent(false)` today only disables collection. Afterwards it also logs "Firebase analytics collection disabled by GDPR consent". A null trigger concatenates to an empty string in the message and reaches Firebase just as it did before. Whether these lines appear depends on the logger's configured level, which is probably set elsewhere.

Nothing outside the class changes. `TrackingService` still constructs `FirebaseTracker` with no arguments, and every `ITracker` signature stays the same. A test should check two things: a fail call still produces exactly one Firebase event with the unchanged name and parameter, and the warning carries the trigger text.

@@ -82,7 +82,7 @@
     {
         // Here the trigger is stored under the content type parameter, not under content as in the
         // show and click events.
-        FirebaseAnalytics.LogEvent("interstitial_fail", FirebaseAnalytics.ParameterContentType, trigger);
+        LogFail("interstitial_fail", trigger);
     }
 
     public void TrackRewardedVideoShow(string trigger)
@@ -118,13 +118,22 @@
 
     public void TrackRewardedVideoFail(string trigger)
     {
-        FirebaseAnalytics.LogEvent("rewarded_video_fail", FirebaseAnalytics.ParameterContentType, trigger);
+        LogFail("rewarded_video_fail", trigger);
+    }
+
+    private void LogFail(string eventName, string trigger)
+    {
+        // Mirrored to the local log so a failure stays visible even while Firebase collection is
+        // off; the Firebase event itself is unchanged.
+        _logger.Warn(eventName + " (trigger: " + trigger + ")");
+        FirebaseAnalytics.LogEvent(eventName, FirebaseAnalytics.ParameterContentType, trigger);
     }
 
     public void SetGdprConsent(bool consent)
     {
-        // Turns Firebase collection on or off for every later event; this method logs no event
-        // itself.
+        // Turns Firebase collection on or off for every later event; this method logs no Firebase
+        // event itself, only a local line so the switch can be matched to missing events.
+        _logger.Info("Firebase analytics collection " + (consent ? "enabled" : "disabled") + " by GDPR consent");
         FirebaseAnalytics.SetAnalyticsCollectionEnabled(consent);
     }
 
